The random prefab pickers crash with a bare index exception when their catalogue list is empty. Asking for a general prefab by an index outside the list crashes the same way. These are asset setup mistakes. They should log an error naming the cause and return nothing, not throw an index exception.

Today `GetStorableObject`, `GetCardBoardBox` and `GetJunkObject` all feed straight into a list indexer. For the random pickers the index comes from the integer `Random.Range(0, Count)`. With an empty list that call returns 0, so `cardBoardBoxes[0]` or `junkObjects[0]` throws `ArgumentOutOfRangeException`. `GetStorableObject` has the same problem when it picks at random. It also passes any explicit `ind` through unchecked, so 3 on a three-entry list, or a stray negative like -2, also throws. The exception text does not say which catalogue list is empty, and that is what a designer needs to fix the asset.

I check the final index, not only emptiness, in `GetStorableObject`. One bounds check, `id < 0 || id >= storableObjects.Count`, covers the random branch on an empty list (id 0, Count 0) and every bad explicit index, so no separate empty check is needed. The message includes both the index and the count, so an empty list shows up as "0 is out of range for 0 objects". The two random pickers can only fail on an empty list, so a plain `Count == 0` check with a list-specific message fits them. I return null, not a custom exception, because the holder is a lookup over designer-filled lists and a logged error points to the asset. The doc comment on `GetStorableObject` says the indexer throws on an empty list, so it has to be rewritten to describe the new behaviour.

Examples: with three general prefabs, `GetStorableObject(3)` throws today. Afterwards it logs "Storable object index 3 is out of range for 3 objects" and returns null. With no cardboard boxes, `GetCardBoardBox()` throws today. Afterwards it logs "No cardboard boxes to pick from" and returns null. Valid calls such as `GetStorableObject()` on a filled list, or `GetStorableObject(0)`, return exactly what they do now. -1 still means random.

StorageController passes these results straight into `Instantiate`. That will probably still fail on null, but only after the logged error has named the cause. Tests should cover an empty box list, an empty junk list, and explicit indexes of -2, Count and 0 on the general list.

@@ -94,11 +94,18 @@
 
         /// <summary>
         /// -1 picks at random; the integer Random.Range excludes its upper bound, so the index runs
-        /// from 0 to Count - 1. An empty list makes Range return 0 and the indexer throw.
+        /// from 0 to Count - 1. An empty list or an index outside the list logs an error and
+        /// returns null.
         /// </summary>
         public GameObject GetStorableObject(int ind = -1)
         {
             var id = ind == -1 ? UnityEngine.Random.Range(0, storableObjects.Count) : ind;
+            if (id < 0 || id >= storableObjects.Count)
+            {
+                Debug.LogError("Storable object index " + id + " is out of range for " + storableObjects.Count + " objects");
+                return null;
+            }
+
             return storableObjects[id];
         }
         
@@ -156,12 +163,24 @@
 
         public GameObject GetCardBoardBox()
         {
+            if (cardBoardBoxes.Count == 0)
+            {
+                Debug.LogError("No cardboard boxes to pick from");
+                return null;
+            }
+
             var id = UnityEngine.Random.Range(0, cardBoardBoxes.Count);
             return cardBoardBoxes[id];
         }
         
         public GameObject GetJunkObject()
         {
+            if (junkObjects.Count == 0)
+            {
+                Debug.LogError("No junk objects to pick from");
+                return null;
+            }
+
             var id = UnityEngine.Random.Range(0, junkObjects.Count);
             return junkObjects[id];
         }
